Contacts that arrive with no name but with a first or last name are converted to entities that have no name. Give those entities a readable name made from the first and last name, so they can be recognised. Names that do arrive must stay exactly as received.

ToEntity copies fields by name and transforms only the timestamps, so Name goes onto the entity exactly as it came. If the payload leaves it out, or sends it empty or as spaces, the entity carries that blank value even when the same contact has a usable first and last name. For a contact with a null Name, FirstName "Ana" and LastName "Reed", the entity's Name is null today. It should be "Ana Reed".

I want the fallback to sit in the conversion and not in the Name property. Other code reads Name straight from the response: the QR contact helper passes response.Name to its own DisplayName. Changing what the property returns would alter that path too, and the response would no longer show what was received. A small private ResolveName, used only where ToEntity fills Name, keeps the effect on the entity. The data service calls ToEntity with no arguments, and that call stays as it is.

A Name with any text in it wins and is returned untouched, so "Dr. A. Reed" remains "Dr. A. Reed" whatever the other two fields hold. Otherwise I trim both parts, join them with a space and trim the result, which leaves no stray space when one is missing: a null FirstName with LastName " Reed " gives "Reed". If both are blank, the original Name goes through, so null stays null and an empty string stays empty. I leave the suffix and title out, since they have their own fields on the entity and would make the name a matter of formatting.

The summary on ToEntity says that only the timestamps are transformed, which stops being true, so it has to mention the name as well. Tests should pin down a supplied name kept verbatim, both parts joined, each part alone, whitespace-only parts, and null versus empty when nothing is usable. The entity is probably stored locally, so it still has to be checked that nothing sends its Name back to the server as if the user had entered it.

@@ -164,9 +164,22 @@
         }
 
         /// <summary>
-        /// Copies fields by name onto a new entity. Only the four timestamp fields are transformed,
-        /// each through ParseDateTime, so an unreadable timestamp becomes null instead of failing
-        /// the whole conversion.
+        /// Gives the name to put on the entity. A Name with text in it is used exactly as received.
+        /// Otherwise the trimmed first and last name are joined, and when both are blank Name is
+        /// returned as it is.
+        /// </summary>
+        private string? ResolveName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name)) return Name;
+            // The outer Trim drops the separating space when either part is missing.
+            var combined = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+            return combined.Length > 0 ? combined : Name;
+        }
+
+        /// <summary>
+        /// Copies fields by name onto a new entity. The four timestamp fields go through
+        /// ParseDateTime, so an unreadable timestamp becomes null instead of failing the whole
+        /// conversion. Name goes through ResolveName, which fills a blank one.
         /// </summary>
         public UserContactEntity ToEntity()
         {
@@ -185,7 +198,7 @@
                 Suffix = Suffix,
                 Title = Title,
                 Designation = Designation,
-                Name = Name,
+                Name = ResolveName(),
                 Slug = Slug,
                 Initials = Initials,
                 Email = Email,
